The tests for AS-Interface default addressing, IO-Link slot creation and accessory counts each pin a single situation. Addressing is only tried across two networks, the slot test knows only three additional ports, and the accessory test only a quantity of 3 for one article. A rule that ignored its input and always produced those numbers would still pass. The tests should cover several port counts and quantities, addressing within one network with and without an address already taken, and two different accessories side by side. Everything checked today must stay checked.

The weakness here is the same in three places: an expectation is tied to one input, so the test cannot tell a rule that reads its input from one that happens to produce the right constant. The IO-Link test sets `IoLinkAdditionalPortCount` to 3 and expects positions 0 to 3. The accessory test asks for 3 of `IO-SOCKET` and expects 3. Both are correct, but neither shows that the number travels from the input to the result.

Take the IO-Link case with its values. With 3 additional ports the present lines expect positions 0, 1, 2, 3 and names "0" to "3". Suppose the rule always made three more slots whatever the property said: the present test would pass. With an input of 1, the new expectation is positions 0 and 1, and such a rule would leave four slots and fail. With 7, the expectation runs from 0 to 7 and the same rule falls short. So the values below and above 3 catch errors in both directions.

I turn that test into a theory with 1, 3 and 7 rather than copying it. The setup is the same for every count, and only the property value and the expected range depend on it. Keeping 3 among the values means today's check survives exactly, and the two neighbours are extra. The expected positions become `Enumerable.Range(0, additionalPorts + 1)`, where the plus one stands for slot 0, which already exists and holds the master module. The names come from the same range turned into text, so position and name are still compared separately.

One detail matters for the compiler. The present value is `3.0.As(Unit.Number)`, so the conversion starts from a double. An integer parameter is more natural for a port count and for `Enumerable.Range`, so I keep the parameter an `int` and cast it to `double` just before `As`. That keeps the call in the shape it has now and does not rely on an integer version of it existing.

I leave zero additional ports out on purpose. The obvious answer is that the rack keeps its one slot, but a rule may well treat zero the same as an absent property, and what it does then still has to be checked. Pinning a guess would make the test an obstacle instead of a description. One, three and seven are all plain cases where the intent is clear from the property's name and the present expectation.

For addressing, the present test creates two networks, and its name says it is about addresses taken on the second one. That is a special situation, and the ordinary one deserves its own test: a single network where one slave already holds an address and another has none. I use a theory with two rows. If "1A" is taken, the free port should get "2A"; if "2A" is taken, it should get "1A". The second row matters because it separates "first free address" from "one after the highest address in use", which would give "3A".

In that theory only the unaddressed port is asserted as a fact, while the holder exists just in the graph. This way the rule has to look at the network to learn what is taken and is not simply handed the answer. I also check that the holder keeps its address, since a rule that moved it aside would otherwise satisfy the first assertion in the "2A" row and still disturb a user's setting. No constraint violation is expected either.

The other addressing test puts two unaddressed ports on one network and asserts both. The expected outcome is that "1A" and "2A" are each used once. I sort by address before comparing, because which of the two ports gets the lower address probably depends on the order in which the engine or the graph hands them over, and I see no reason to fix that. A rule that computed the free address once and gave it to every port would produce "1A" twice and fail here.

The accessory test becomes a theory over 1, 3 and 12. The requested quantity goes into `AdjustAccessoryCount` and the same variable is compared with `ProposedOrderQuantity`. With 3 nothing differs from today. With 1 or 12, an updater that wrote a fixed amount of 3 would no longer match. `Assert.Single` and the comparison of the article number stay, so the check that exactly one article lands in `SingleArticles` holds for each quantity.

A second accessory test asks for 3 of `IO-SOCKET` and then 5 of `IO-COVER` on the same graph. What it adds is independence: the later request must neither overwrite the earlier one nor be added to it. Sorted by article number, the cover comes first, so the expected quantities read 5 and then 3. If the updater picked up whichever article it found in the container, the result would be a single entry or a wrong number, and both show up in these assertions.

I consider calling the updater twice for the same article too, since its name speaks of adjusting. Whether the second number replaces the first, and whether an article a user has entered by hand is treated differently, is something I would have to confirm first, so it does not belong in this step. I also prefer theories and small separate tests to a loop inside one test: a failing row then names its own input, and each row starts from a fresh graph.

The comment at the top of the file has to follow. It speaks of the first two tests running a rule through the engine, which stops being true once more addressing tests stand there, and of one accessory test. I name the tests by subject instead of by position, so the text does not go stale at the next addition. The comments that mention a count of 3 are reworded for the same reason. Nothing outside the tests is affected; if a new case fails, it points at the rule and not at a changed expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests AS-Interface default addressing, IO-Link slot creation, order-list accessory counts and
- * the ET 200iSP slot enforcer. The first two tests run one rule through a RulesEngine set up with
- * GeneralInitial and a group named Family. The accessory test calls OrderListAccessoriesUpdater
+ * the ET 200iSP slot enforcer. The AS-Interface and IO-Link tests run one rule through a
+ * RulesEngine set up with GeneralInitial and a group named Family, with several addresses and port
+ * counts. The accessory tests call OrderListAccessoriesUpdater
  * directly. The enforcer test builds a RuleFactory from the fakes of RulesPrototypeTests and
  * collects every rule's results into that class's non-public ResultList through reflection. It
  * then runs the enforcers in priority order against the graph.
@@ -74,6 +75,38 @@
         return networkInterface;
     }
 
+    [Theory]
+    [InlineData("1A", "2A")]
+    [InlineData("2A", "1A")]
+    public void UnaddressedPortGetsTheFirstFreeAddressOfItsNetwork(string taken, string expected)
+    {
+        var network = SolutionFactory.CreateNetwork("AsInterface");
+        _graph.AddNode(network);
+        var holder = AsiInterface(network, taken);
+        var unaddressed = AsiInterface(network, null);
+
+        // The holder is not asserted, so its address can only be found through the graph.
+        var engine = Run(ProductData.Create(), new DefaultAddressAutoRule(), unaddressed);
+
+        Assert.Equal(expected, unaddressed.Address);
+        Assert.Equal(taken, holder.Address);
+        Assert.Empty(engine.ConstraintViolations);
+    }
+
+    [Fact]
+    public void UnaddressedPortsOnOneNetworkGetDifferentAddresses()
+    {
+        var network = SolutionFactory.CreateNetwork("AsInterface");
+        _graph.AddNode(network);
+        var one = AsiInterface(network, null);
+        var other = AsiInterface(network, null);
+
+        Run(ProductData.Create(), new DefaultAddressAutoRule(), one, other);
+
+        // Which port gets which address is left open.
+        Assert.Equal(["1A", "2A"], new[] { one, other }.OrderBy(p => p.Address).Select(p => p.Address));
+    }
+
     [Fact]
     public void PortsOnASecondAsInterfaceNetworkGetNoAddressTakenThere()
     {
@@ -98,8 +131,11 @@
         Assert.Empty(engine.ConstraintViolations);
     }
 
-    [Fact]
-    public void IoLinkSlotsAddedAfterTheFirstModuleAreNamedByTheirPosition()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void IoLinkSlotsAddedAfterTheFirstModuleAreNamedByTheirPosition(int additionalPorts)
     {
         // One IO-Link device with a rack holding a single slot "0", plugged with the master
         // module.
@@ -110,34 +146,53 @@
         var slot = SolutionFactory.CreateSlot("0", 0);
         rack.Add(slot, 0, _graph);
         slot.Add(SolutionFactory.CreateModule("MASTER"), _graph);
-        // Properties is replaced with a new map that gives MASTER an IoLinkAdditionalPortCount of
-        // 3, as a number.
+        // Properties is replaced with a new map that gives MASTER the IoLinkAdditionalPortCount of
+        // this case, as a number.
         var productData = ProductData.Create();
-        ((ProductData)(object)productData).Properties = new() { [("MASTER", "IoLinkAdditionalPortCount")] = 3.0.As(Unit.Number) };
+        ((ProductData)(object)productData).Properties = new() { [("MASTER", "IoLinkAdditionalPortCount")] = ((double)additionalPorts).As(Unit.Number) };
 
         // The NotExistsRackAutoRule fact is asserted so the slot-count rule can act on the rack
         // that already exists.
         Run(productData, new ChangeSlotCountByFirstModuleAutoRule(), device, new RulePassedFact<NotExistsRackAutoRule>());
 
         var slots = rack.GetSlots(_graph).OrderBy(s => s.SlotPositionInRack).ToList();
-        // Three additional ports plus slot 0 give positions 0..3, each named by its position.
-        Assert.Equal([0, 1, 2, 3], slots.Select(s => s.SlotPositionInRack));
-        Assert.Equal(["0", "1", "2", "3"], slots.Select(s => s.Name));
-    }
-
-    [Fact]
-    public void NewAutoAddedAccessoryGetsTheRequiredQuantity()
+        // The additional ports plus slot 0 give positions 0..additionalPorts, each named by its
+        // position.
+        var positions = Enumerable.Range(0, additionalPorts + 1);
+        Assert.Equal(positions, slots.Select(s => s.SlotPositionInRack));
+        Assert.Equal(positions.Select(i => i.ToString()), slots.Select(s => s.Name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void NewAutoAddedAccessoryGetsTheRequiredQuantity(int quantity)
     {
         var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
 
-        // Asks for 3 of an article that the fresh order list does not contain yet.
-        new OrderListAccessoriesUpdater().AdjustAccessoryCount("IO-SOCKET", 3, graph);
+        // Asks for an article that the fresh order list does not contain yet.
+        new OrderListAccessoriesUpdater().AdjustAccessoryCount("IO-SOCKET", quantity, graph);
 
         // Exactly one article must end up in the SingleArticles container, with a proposed
-        // quantity of 3.
+        // quantity equal to the one asked for.
         var article = Assert.Single(graph.GetArticles<Article>(graph.GetArticleContainer("SingleArticles")));
         Assert.Equal("IO-SOCKET", article.Mlfb);
-        Assert.Equal(3, article.ProposedOrderQuantity);
+        Assert.Equal(quantity, article.ProposedOrderQuantity);
+    }
+
+    [Fact]
+    public void DifferentAutoAddedAccessoriesKeepTheirOwnQuantities()
+    {
+        var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
+        var updater = new OrderListAccessoriesUpdater();
+
+        updater.AdjustAccessoryCount("IO-SOCKET", 3, graph);
+        updater.AdjustAccessoryCount("IO-COVER", 5, graph);
+
+        var articles = graph.GetArticles<Article>(graph.GetArticleContainer("SingleArticles")).OrderBy(a => a.Mlfb).ToList();
+        Assert.Equal(["IO-COVER", "IO-SOCKET"], articles.Select(a => a.Mlfb));
+        Assert.Equal([5, 3], articles.Select(a => a.ProposedOrderQuantity));
     }
 
     [Fact]
